In the last stage of a full, non-resumed download, each step holds its own copy of the same values: state store, resource keys, logger, helpers, request Guid, default metadata and response. Giving a late step one more value means threading it through the fields, constructor and hand-over of every step before it, which is tedious and easy to get wrong. The shared values should be captured once and passed along the chain as a unit. Code that starts the chain must keep working as it is, and what gets deleted, stored, logged, written and verified must not change, nor the order.

The last stage of a full download is three steps that each build the next: DeleteBaseDirStep, WriteResponseStep and VerifyFileStep. Every one declares its own fields for the state adapter, the resource keys, the logger, the request Guid, the default metadata and the response, takes them all as constructor parameters and assigns them one by one, and the first two list them all again when they construct their successors. The header comment even records the consequence as a rule: a new shared value must be added to every constructor along the chain.

To see the cost, suppose the verification step needs one more value, say a cancellation token. Today that is a field, a parameter and an assignment in each of three classes, plus an extra argument where DeleteBaseDirStep builds WriteResponseStep and another where WriteResponseStep builds VerifyFileStep. That makes eleven spots inside the chain, and the first two classes have no use for the token at all. They carry it only because the third one wants it.

Some of that carrying exists already. DeleteBaseDirStep uses only tryDeleteBaseDir and requestGuid for its own work; the other seven fields are there to be copied onward. WriteResponseStep never calls verifyFile and just hands it to VerifyFileStep. Reading a step's field list therefore says little about what the step does, which is the awkward part for anyone trying to follow the sequence.

I want one small object, FullWriteContext, that holds the eight values the steps after the deletion draw on: appstate, downloaderResources, logAndTrack, writeHelper, verifyFile, requestGuid, defaultMetaData and the response. DeleteBaseDirStep fills it once in its constructor. WriteResponseStep then takes only the context, and VerifyFileStep takes the context plus headerContentLength. The token from my example would need a field, a parameter and an assignment in the context, plus a parameter on DeleteBaseDirStep and an argument where it fills the context: five spots, and no middle step involved.

Two values deliberately stay outside. tryDeleteBaseDir is used by the opening step only, so it remains a field there and no later step can reach it. headerContentLength is not known when the chain starts; WriteResponseStep reads it from the response. Putting it in the context would mean a field that is empty at first and filled halfway through, and then the context could no longer be read-only. As a separate constructor argument it keeps its present meaning: the length seen just before the write, passed to the step that decides which size to verify.

I make the context's fields readonly for the same reason. Today each step has a private copy of the references, so reassigning a field in one step could not affect another. With a single shared instance it could, and readonly rules that out at compile time. The objects behind the references were shared between steps already, so nothing changes on that side.

I considered nesting the steps or turning them into lambdas so that the values would be captured implicitly. Utilities.either.Bind wants an FSharpFunc, though, and these classes are written as FSharpFunc subclasses throughout, so lambdas would need converting and would bring a second style into the same chain. Handing the previous step itself to the next one would also shorten the constructors, but it would tie VerifyFileStep to the shape of WriteResponseStep and expose values it has no business with. A plain holder is the smallest thing that removes the repetition.

The constructor of DeleteBaseDirStep must keep its nine parameters in their present order. I know that the resume request chain constructs it with exactly that list and runs the result through Utilities.either.Run, so that call has to compile and behave as before. The constructors of WriteResponseStep and VerifyFileStep do change. They are internal and are built by the step before them, so probably nothing else constructs them, but a search across the project is worth doing before merging. The same search should confirm that nobody reads the copied fields off a step from outside.

The response is called _arg6 in every step. In the context I call it response, because that is what it is and the name now has to be understood at each use. The parameter of DeleteBaseDirStep keeps the name _arg6, so even a caller using named arguments would be unaffected.

The steps are marked Serializable, and the context gets the same attribute so that it is no new obstacle. I do not expect anything to depend on the serialized layout: HttpResponseMessage is not a serializable type, and every one of these steps holds one, so binary serialization of a step could not succeed today either.

As a first example, take a response with Content-Length 2000 and the ETag "abc". Under the present lines cachedContentLength is Some(2000), StoreContentLength runs once with the store, keys, logger and Guid from the step's fields, the quoted tag is logged and then stored under EtagKey, the body is written, and verify is called with 2000. Under the new lines the same calls happen in the same sequence with the same arguments; the only difference is that the store, keys, logger and Guid are read through context. If the helper reports 1500 bytes written, verify still gets 2000, because the header branch is untouched.

The second example takes the other branches: no length, no ETag, and 1048576 bytes written. At present FailureRetrieveEtag is logged with "missing" and the default metadata, no tag is stored, and VerifyFileStep logs the size, stores "1048576" under ContentLengthKey and verifies against 1048576. All of that holds afterwards, including the log entry coming before AddEntry and the invariant formatting. A failed deletion or write still goes into Bind exactly where it does now, so the following step sees the same input as before.

One risk remains that the compiler will not catch. writeHelper, tryDeleteBaseDir and verifyFile share the type FSharpTypeFunc, so swapping two of them when filling the context compiles and only fails later, at the cast after Specialize. The hand-over from DeleteBaseDirStep to WriteResponseStep has that hazard today, so I am not adding one, but I keep the parameter order of the context the same as WriteResponseStep has now, to make the line easy to check by eye.

A test should construct DeleteBaseDirStep through its nine-argument constructor with recording stubs and pin the whole sequence: deletion with the Guid, the length and tag entries, the write, then verification. It should run once with both headers and once with neither, asserting the verified sizes of 2000 and 1048576, and a stub with a distinct marker for each of the three helpers would expose a swap at once. The comments that describe copying also need correcting: the header's rule about every constructor, the summary on DeleteBaseDirStep's Invoke, and the one on the constructor of HandleResponseStep.

@@ -4,9 +4,10 @@
  * Utilities.either.Bind. DeleteBaseDirStep clears the request's base directory and leads into
  * WriteResponseStep. WriteResponseStep saves the response's Content-Length and ETag to the app
  * state store, then writes the body. VerifyFileStep checks the file against a size and ends in
- * LogDownloadCompleteStep, which logs the HTTP status. Every step copies the same captured values
- * (state adapter, resource keys, logger, request Guid, default metadata, response) into its
- * successor, so a new shared value must be added to every constructor along the chain.
+ * LogDownloadCompleteStep, which logs the HTTP status. The values the steps share (state adapter,
+ * resource keys, logger, write and verify helpers, request Guid, default metadata, response) are
+ * captured once in a FullWriteContext. DeleteBaseDirStep fills it and hands it down the chain, so
+ * a new shared value is added to the context and to the DeleteBaseDirStep constructor only.
  */
 using System;
 using System.Net.Http;
@@ -51,101 +52,29 @@
         }
 
         /// <summary>
-        /// Takes the byte count from the write helper and picks the size that verifyFile checks:
-        /// the Content-Length header when the response had one, otherwise the counted bytes.
-        /// </summary>
-        [Serializable]
-        internal sealed class VerifyFileStep : FSharpFunc<long, DownloadResult>
-        {
-            /// <summary>
-            /// State store that receives the counted size under ContentLengthKey when the response
-            /// carried no length header.
-            /// </summary>
-            public IAppStateDataStoreAdapterV1 appstate;
-            public Utilities.ResumeDownloaderResources downloaderResources;
-            public LogAndTrackFunc logAndTrack;
-            /// <summary>
-            /// Generic F# function value; Invoke instantiates it at Unit to get a curried
-            /// size-then-Guid function.
-            /// </summary>
-            public FSharpTypeFunc verifyFile;
-            /// <summary>
-            /// Identifies the request in every log entry and helper call.
-            /// </summary>
-            public Guid requestGuid;
-            public MetaData defaultMetaData;
-            /// <summary>
-            /// Response kept only so the final step can log its status.
-            /// </summary>
-            public HttpResponseMessage _arg6;
-            /// <summary>
-            /// Content-Length from the response headers as read by WriteResponseStep; None when the
-            /// header was absent.
-            /// </summary>
-            public FSharpOption<long> headerContentLength;
-
-            internal VerifyFileStep(IAppStateDataStoreAdapterV1 appstate, Utilities.ResumeDownloaderResources downloaderResources, LogAndTrackFunc logAndTrack, FSharpTypeFunc verifyFile, Guid requestGuid, MetaData defaultMetaData, HttpResponseMessage _arg6, FSharpOption<long> headerContentLength)
-            {
-                this.appstate = appstate;
-                this.downloaderResources = downloaderResources;
-                this.logAndTrack = logAndTrack;
-                this.verifyFile = verifyFile;
-                this.requestGuid = requestGuid;
-                this.defaultMetaData = defaultMetaData;
-                this._arg6 = _arg6;
-                this.headerContentLength = headerContentLength;
-            }
-
-            public override DownloadResult Invoke(long bytesWritten)
-            {
-                // The cast must match the helper's real curried shape, otherwise it throws
-                // InvalidCastException before anything is verified.
-                var verify = (FSharpFunc<long, FSharpFunc<Guid, DownloadResult>>)verifyFile.Specialize<Unit>();
-                DownloadResult verified;
-
-                // Verify file
-                if (headerContentLength != null)
-                {
-                    // The header length wins even when the counts differ: with Content-Length 2000
-                    // and 1500 bytes written, verify is called with 2000.
-                    verified = FSharpFunc<long, Guid>.InvokeFast(verify, headerContentLength.Value, requestGuid);
-                }
-                else
-                {
-                    // With no header, the counted bytes become the recorded size, and they are
-                    // logged as size metadata before being stored.
-                    var sizeMap = new FSharpMap<string, string>(new DownloadedSizeMetadata(requestGuid, bytesWritten, 0, null));
-                    FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast<MetaData, Utilities.LogLevel, Unit>(
-                        logAndTrack, Utilities.AddonActionStrings.SetAppstateValue, FSharpOption<string>.Some("size"), MetaData.Some(sizeMap), Utilities.LogLevel.Info);
-                    // Invariant culture keeps the stored text free of group separators, so 1048576
-                    // is always written as "1048576".
-                    appstate.AddEntry(downloaderResources.ContentLengthKey, bytesWritten.ToString(CultureInfo.InvariantCulture));
-
-                    verified = FSharpFunc<long, Guid>.InvokeFast(verify, bytesWritten, requestGuid);
-                }
-
-                // Bind chains the completion log after the verification result.
-                return Utilities.either.Bind<Unit, Utilities.ChoiceOverload<Unit>, Unit>(verified, new LogDownloadCompleteStep(logAndTrack, defaultMetaData, _arg6));
-            }
-        }
-
-        /// <summary>
-        /// Runs after the base directory step; before writing it records the response's length and
-        /// ETag in app state, then binds the write result to VerifyFileStep.
-        /// </summary>
-        [Serializable]
-        internal sealed class WriteResponseStep : FSharpFunc<Unit, DownloadResult>
-        {
-            public IAppStateDataStoreAdapterV1 appstate;
-            public Utilities.ResumeDownloaderResources downloaderResources;
-            public LogAndTrackFunc logAndTrack;
-            public FSharpTypeFunc writeHelper;
-            public FSharpTypeFunc verifyFile;
-            public Guid requestGuid;
-            public MetaData defaultMetaData;
-            public HttpResponseMessage _arg6;
-
-            internal WriteResponseStep(IAppStateDataStoreAdapterV1 appstate, Utilities.ResumeDownloaderResources downloaderResources, LogAndTrackFunc logAndTrack, FSharpTypeFunc writeHelper, FSharpTypeFunc verifyFile, Guid requestGuid, MetaData defaultMetaData, HttpResponseMessage _arg6)
+        /// Values shared by the steps of one full write. DeleteBaseDirStep captures them once, and
+        /// every later step receives the same read-only instance.
+        /// </summary>
+        [Serializable]
+        internal sealed class FullWriteContext
+        {
+            public readonly IAppStateDataStoreAdapterV1 appstate;
+            public readonly Utilities.ResumeDownloaderResources downloaderResources;
+            public readonly LogAndTrackFunc logAndTrack;
+            /// <summary>
+            /// Generic F# function values, like verifyFile; the step that calls one instantiates it
+            /// at Unit and casts it to its curried shape.
+            /// </summary>
+            public readonly FSharpTypeFunc writeHelper;
+            public readonly FSharpTypeFunc verifyFile;
+            /// <summary>
+            /// Identifies the request in log metadata and helper calls.
+            /// </summary>
+            public readonly Guid requestGuid;
+            public readonly MetaData defaultMetaData;
+            public readonly HttpResponseMessage response;
+
+            internal FullWriteContext(IAppStateDataStoreAdapterV1 appstate, Utilities.ResumeDownloaderResources downloaderResources, LogAndTrackFunc logAndTrack, FSharpTypeFunc writeHelper, FSharpTypeFunc verifyFile, Guid requestGuid, MetaData defaultMetaData, HttpResponseMessage response)
             {
                 this.appstate = appstate;
                 this.downloaderResources = downloaderResources;
@@ -154,47 +83,115 @@
                 this.verifyFile = verifyFile;
                 this.requestGuid = requestGuid;
                 this.defaultMetaData = defaultMetaData;
-                this._arg6 = _arg6;
+                this.response = response;
+            }
+        }
+
+        /// <summary>
+        /// Takes the byte count from the write helper and picks the size that verifyFile checks:
+        /// the Content-Length header when the response had one, otherwise the counted bytes.
+        /// </summary>
+        [Serializable]
+        internal sealed class VerifyFileStep : FSharpFunc<long, DownloadResult>
+        {
+            public FullWriteContext context;
+            /// <summary>
+            /// Content-Length from the response headers as read by WriteResponseStep; None when the
+            /// header was absent.
+            /// </summary>
+            public FSharpOption<long> headerContentLength;
+
+            internal VerifyFileStep(FullWriteContext context, FSharpOption<long> headerContentLength)
+            {
+                this.context = context;
+                this.headerContentLength = headerContentLength;
+            }
+
+            public override DownloadResult Invoke(long bytesWritten)
+            {
+                // The cast must match the helper's real curried shape, otherwise it throws
+                // InvalidCastException before anything is verified.
+                var verify = (FSharpFunc<long, FSharpFunc<Guid, DownloadResult>>)context.verifyFile.Specialize<Unit>();
+                DownloadResult verified;
+
+                // Verify file
+                if (headerContentLength != null)
+                {
+                    // The header length wins even when the counts differ: with Content-Length 2000
+                    // and 1500 bytes written, verify is called with 2000.
+                    verified = FSharpFunc<long, Guid>.InvokeFast(verify, headerContentLength.Value, context.requestGuid);
+                }
+                else
+                {
+                    // With no header, the counted bytes become the recorded size, and they are
+                    // logged as size metadata before being stored.
+                    var sizeMap = new FSharpMap<string, string>(new DownloadedSizeMetadata(context.requestGuid, bytesWritten, 0, null));
+                    FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast<MetaData, Utilities.LogLevel, Unit>(
+                        context.logAndTrack, Utilities.AddonActionStrings.SetAppstateValue, FSharpOption<string>.Some("size"), MetaData.Some(sizeMap), Utilities.LogLevel.Info);
+                    // Invariant culture keeps the stored text free of group separators, so 1048576
+                    // is always written as "1048576".
+                    context.appstate.AddEntry(context.downloaderResources.ContentLengthKey, bytesWritten.ToString(CultureInfo.InvariantCulture));
+
+                    verified = FSharpFunc<long, Guid>.InvokeFast(verify, bytesWritten, context.requestGuid);
+                }
+
+                // Bind chains the completion log after the verification result.
+                return Utilities.either.Bind<Unit, Utilities.ChoiceOverload<Unit>, Unit>(verified, new LogDownloadCompleteStep(context.logAndTrack, context.defaultMetaData, context.response));
+            }
+        }
+
+        /// <summary>
+        /// Runs after the base directory step; before writing it records the response's length and
+        /// ETag in app state, then binds the write result to VerifyFileStep.
+        /// </summary>
+        [Serializable]
+        internal sealed class WriteResponseStep : FSharpFunc<Unit, DownloadResult>
+        {
+            public FullWriteContext context;
+
+            internal WriteResponseStep(FullWriteContext context)
+            {
+                this.context = context;
             }
 
             public override DownloadResult Invoke(Unit unitVar)
             {
                 // ContentLength is a nullable long; OfNullable turns it into an option that is
                 // both stored here and later handed to VerifyFileStep.
-                FSharpOption<long> cachedContentLength = OptionModule.OfNullable<long>(_arg6.Content.Headers.ContentLength);
+                FSharpOption<long> cachedContentLength = OptionModule.OfNullable<long>(context.response.Content.Headers.ContentLength);
                 // Iterate runs StoreContentLength only when a length was reported. With None nothing happens here.
-                OptionModule.Iterate<long>(new StoreContentLength(appstate, downloaderResources, logAndTrack, requestGuid), cachedContentLength);
+                OptionModule.Iterate<long>(new StoreContentLength(context.appstate, context.downloaderResources, context.logAndTrack, context.requestGuid), cachedContentLength);
 
                 // ETag is null when the header is absent; the null-conditional yields a null tag
                 // instead of throwing.
-                string cachedEtag = _arg6.Headers.ETag?.Tag;
+                string cachedEtag = context.response.Headers.ETag?.Tag;
 
                 // Log etag
                 if (string.IsNullOrEmpty(cachedEtag))
                 {
                     // A missing etag is logged at Info and nothing is written under the etag key.
                     FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast<MetaData, Utilities.LogLevel, Unit>(
-                        logAndTrack, Utilities.AddonActionStrings.FailureRetrieveEtag, FSharpOption<string>.Some("missing"), defaultMetaData, Utilities.LogLevel.Info);
+                        context.logAndTrack, Utilities.AddonActionStrings.FailureRetrieveEtag, FSharpOption<string>.Some("missing"), context.defaultMetaData, Utilities.LogLevel.Info);
                 }
                 else
                 {
                     // Tag keeps the surrounding quotes but not a W/ weak prefix, and that exact
                     // text is logged and stored.
-                    var etagMap = new FSharpMap<string, string>(new EtagMetadata(requestGuid, cachedEtag, 0, null));
+                    var etagMap = new FSharpMap<string, string>(new EtagMetadata(context.requestGuid, cachedEtag, 0, null));
                     FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast<MetaData, Utilities.LogLevel, Unit>(
-                        logAndTrack, Utilities.AddonActionStrings.SetAppstateValue, FSharpOption<string>.Some("etag"), MetaData.Some(etagMap), Utilities.LogLevel.Info);
-
-                    appstate.AddEntry(downloaderResources.EtagKey, cachedEtag);
+                        context.logAndTrack, Utilities.AddonActionStrings.SetAppstateValue, FSharpOption<string>.Some("etag"), MetaData.Some(etagMap), Utilities.LogLevel.Info);
+
+                    context.appstate.AddEntry(context.downloaderResources.EtagKey, cachedEtag);
                 }
 
                 // Specialized at Unit, writeHelper takes the response and request Guid and yields
                 // either the number of bytes written or a failure.
-                var write = (FSharpFunc<HttpResponseMessage, FSharpFunc<Guid, FSharpChoice<long, Utilities.ChoiceOverload<Unit>>>>)writeHelper.Specialize<Unit>();
+                var write = (FSharpFunc<HttpResponseMessage, FSharpFunc<Guid, FSharpChoice<long, Utilities.ChoiceOverload<Unit>>>>)context.writeHelper.Specialize<Unit>();
                 // The same header option is passed on, so VerifyFileStep decides on the length
                 // seen here rather than reading the headers again.
                 return Utilities.either.Bind<long, Utilities.ChoiceOverload<Unit>, Unit>(
-                    FSharpFunc<HttpResponseMessage, Guid>.InvokeFast(write, _arg6, requestGuid),
-                    new VerifyFileStep(appstate, downloaderResources, logAndTrack, verifyFile, requestGuid, defaultMetaData, _arg6, cachedContentLength));
+                    FSharpFunc<HttpResponseMessage, Guid>.InvokeFast(write, context.response, context.requestGuid),
+                    new VerifyFileStep(context, cachedContentLength));
             }
         }
 
@@ -205,44 +202,30 @@
         [Serializable]
         internal sealed class DeleteBaseDirStep : FSharpFunc<Unit, DownloadResult>
         {
-            public IAppStateDataStoreAdapterV1 appstate;
-            public Utilities.ResumeDownloaderResources downloaderResources;
-            public LogAndTrackFunc logAndTrack;
-            public FSharpTypeFunc writeHelper;
+            public FullWriteContext context;
             /// <summary>
             /// Generic helper that, specialized at Unit, takes the request Guid and returns the
-            /// deletion outcome.
+            /// deletion outcome. Only this step needs it, so it stays out of the context.
             /// </summary>
             public FSharpTypeFunc tryDeleteBaseDir;
-            public FSharpTypeFunc verifyFile;
-            public Guid requestGuid;
-            public MetaData defaultMetaData;
-            public HttpResponseMessage _arg6;
 
             internal DeleteBaseDirStep(IAppStateDataStoreAdapterV1 appstate, Utilities.ResumeDownloaderResources downloaderResources, LogAndTrackFunc logAndTrack, FSharpTypeFunc writeHelper, FSharpTypeFunc tryDeleteBaseDir, FSharpTypeFunc verifyFile, Guid requestGuid, MetaData defaultMetaData, HttpResponseMessage _arg6)
             {
-                this.appstate = appstate;
-                this.downloaderResources = downloaderResources;
-                this.logAndTrack = logAndTrack;
-                this.writeHelper = writeHelper;
+                this.context = new FullWriteContext(appstate, downloaderResources, logAndTrack, writeHelper, verifyFile, requestGuid, defaultMetaData, _arg6);
                 this.tryDeleteBaseDir = tryDeleteBaseDir;
-                this.verifyFile = verifyFile;
-                this.requestGuid = requestGuid;
-                this.defaultMetaData = defaultMetaData;
-                this._arg6 = _arg6;
-            }
-
-            /// <summary>
-            /// Bind gives the deletion result to a WriteResponseStep built fresh from the captured
-            /// fields on each invocation.
+            }
+
+            /// <summary>
+            /// Bind gives the deletion result to a WriteResponseStep built fresh on each invocation
+            /// around the shared context.
             /// </summary>
             public override DownloadResult Invoke(Unit unitVar)
             {
                 // Delete base directory
                 var deleteBaseDir = (FSharpFunc<Guid, DownloadResult>)tryDeleteBaseDir.Specialize<Unit>();
                 return Utilities.either.Bind<Unit, Utilities.ChoiceOverload<Unit>, Unit>(
-                    deleteBaseDir.Invoke(requestGuid),
-                    new WriteResponseStep(appstate, downloaderResources, logAndTrack, writeHelper, verifyFile, requestGuid, defaultMetaData, _arg6));
+                    deleteBaseDir.Invoke(context.requestGuid),
+                    new WriteResponseStep(context));
             }
         }
 
@@ -266,7 +249,7 @@
 
             /// <summary>
             /// Captures every value the later steps need, including all three generic helpers, so
-            /// each can be copied into DeleteBaseDirStep and the steps it builds.
+            /// each can be handed to DeleteBaseDirStep and from there reach the step that uses it.
             /// </summary>
             internal HandleResponseStep(IAppStateDataStoreAdapterV1 appstate, Utilities.ResumeDownloaderResources downloaderResources, LogAndTrackFunc logAndTrack, FSharpTypeFunc writeHelper, FSharpTypeFunc tryDeleteBaseDir, FSharpTypeFunc verifyFile, FSharpOption<string> cachedContentLength, FSharpOption<string> cachedEtag, Guid requestGuid, MetaData defaultMetaData)
             {
